Every expedition offer rolls each reward slot on its own, so an offer can repeat a kind. A COMMON offer can show coin twice, and an EPIC offer can show the same kind in several of its four slots. Offers with repeated kinds look thin and make the tiers hard to tell apart. Callers need a way to ask for an offer in which no kind appears twice, while the tier's odds still decide which kinds appear. Offers created exactly as today, and offers restored from saved JSON, must behave as they do now.

The constructor sets the duration from the tier and then fills `listType` slot by slot, calling `GetRewardType(pType)` once per slot: twice for COMMON, three times for RARE, four times for EPIC. Each call draws a fresh `Random.Range(0, 1000)` and maps it through the tier's thresholds. The calls know nothing of one another, so repeats are normal. The doc comment on the constructor says so, and gives a COMMON offer rolling COIN twice as the example. The result is an offer whose slots can all hold the same kind. Nothing in the class lets a caller ask for anything else.

I want an opt-in choice for distinct kinds, and I want the present behaviour to stay the default. `ExpeditionItem` builds offers with `new ExpeditionData(pType)`, and the tests do the same. That points to an optional `bool` parameter with a default of false: every existing call keeps compiling and keeps rolling exactly as now. JSON round-tripping is untouched. `FromJson` restores `listType` from the stored string and never runs the constructor's rolls. I add no field, because a new public field would change what `JsonUtility` writes into the `expedition_data` pref.

The three tier branches repeat the same slot-by-slot pattern, so I move the rolling into one private helper. It takes the tier, a slot count and the distinct flag, and returns the array. Without the flag, it calls `GetRewardType` once per slot in slot order. That is the same sequence of random draws the inline assignments make today, so a seeded run gives the same offer. With the flag, a slot keeps rolling while its kind already sits in an earlier slot. `Array.IndexOf(result, kind, 0, i)` checks only the slots filled so far. `System` is already imported, so no new import is needed.

I also consider two other approaches. One is to shuffle the enum values and take the first few. The other is to remove a kind from the table once it has been drawn. Both would discard the tier weights or force me to rebuild `GetRewardType`'s thresholds in a second form. Rejection sampling on top of the existing function keeps the weights in one place. It also gives a clean result: each remaining kind keeps its share relative to the others.

Take COMMON, where the first roll is 350 and the second roll is 120. Today both map below 400, so the offer is COIN, COIN. With the flag, 120 gives COIN again and is rejected. Suppose the next draw is 650, which lands in the 400–799 band: the offer becomes COIN, CASH. Given a first COIN, the second slot then comes out CASH two times in three and MEDAL one time in three. That is the 40:20 ratio of the remaining kinds.

Termination needs a check. COMMON never yields CARD, so it has three kinds available and asks for two. RARE has four kinds with nonzero weight and asks for three. EPIC has four kinds and asks for four. In every tier the number of kinds left is at least the number of slots still to fill, and each of those kinds has a nonzero chance. The loop therefore ends with probability one. The worst case is EPIC's last slot, where a single kind at 25 percent remains and takes about four draws on average. I note the COMMON limit in the helper's comment, so that anyone who adds slots to a tier knows to keep that bound.

One consequence should be stated plainly. A distinct EPIC offer always contains all four kinds, in some order, so it always includes a CARD and a MEDAL. A distinct RARE offer holds three of the four kinds. COIN, CASH and MEDAL are each about as likely to be left out, and CARD is left out most often. That is the intended reading of distinct, but it shifts reward value compared with independent rolls, so it stays off by default.

Other parts of the file need to change with this. The class header comment says each reward kind is rolled separately with `GetRewardType`, and the constructor's doc comment says an offer can repeat a kind. Both become only partly true, so I reword them to describe the default and the option. The `listType` summary gains a note that the distinct mode never repeats a kind. An unknown tier still falls through the switch and leaves `listType` unset, as it does today. `GetListReward` and `GetRewardType` are not touched.

Tests should pin down several cases. Over many constructions with the flag, an EPIC offer's `listType` holds each of the four kinds exactly once. A distinct RARE offer has three pairwise different kinds. A distinct COMMON offer has two different kinds and never CARD. Without the flag, COMMON offers over many rolls still sometimes repeat a kind, which shows the default did not change. A distinct offer should also survive `ToJson` and `FromJson` with the same array.

Callers can now pass true wherever they build offers, probably in `ExpeditionItem`, when they want varied offers. Nothing else in the program has to change, because the stored shape of an offer is the same either way.

@@ -1,6 +1,7 @@
 /*
  * Rolls and prices one expedition offer. The constructor sets the duration and the number of
- * rewards from the tier, then rolls each reward kind separately with GetRewardType. GetListReward
+ * rewards from the tier, then rolls each reward kind with GetRewardType, either independently per
+ * slot (the default) or with rerolls so that no kind repeats within the offer. GetListReward
  * later turns those kinds into concrete ChestItems, using the manager bonus, the current income
  * and a prison-based limit. The offer round-trips through JsonUtility, so callers can keep it as a
  * string pref and rebuild it with the rolled kinds intact.
@@ -19,7 +20,8 @@
     /// </summary>
     public int timeLoad;
     /// <summary>
-    /// Rolled reward kinds: two for COMMON, three for RARE, four for EPIC.
+    /// Rolled reward kinds: two for COMMON, three for RARE, four for EPIC. When the offer is built
+    /// with distinct kinds, no kind appears twice.
     /// </summary>
     public REWARD_TYPE[] listType;
     public ExpeditionItem.EXPEDITION_TYPE type;
@@ -30,34 +32,27 @@
     }
 
     /// <summary>
-    /// Each slot calls GetRewardType on its own, so an offer can repeat a kind, e.g. a COMMON offer
-    /// rolling COIN twice.
-    /// </summary>
-    public ExpeditionData(ExpeditionItem.EXPEDITION_TYPE pType)
+    /// By default each slot calls GetRewardType on its own, so an offer can repeat a kind, e.g. a
+    /// COMMON offer rolling COIN twice. Pass distinctTypes = true to reroll a slot until its kind
+    /// differs from the earlier slots; the tier's odds still decide among the kinds left, so a
+    /// distinct EPIC offer always holds all four kinds.
+    /// </summary>
+    public ExpeditionData(ExpeditionItem.EXPEDITION_TYPE pType, bool distinctTypes = false)
     {
         type = pType;
         switch (pType)
         {
             case ExpeditionItem.EXPEDITION_TYPE.COMMON:
                 timeLoad = 3600;
-                listType = new REWARD_TYPE[2];
-                listType[0] = GetRewardType(pType);
-                listType[1] = GetRewardType(pType);
+                listType = RollRewardTypes(pType, 2, distinctTypes);
                 break;
             case ExpeditionItem.EXPEDITION_TYPE.RARE:
                 timeLoad = 10800;
-                listType = new REWARD_TYPE[3];
-                listType[0] = GetRewardType(pType);
-                listType[1] = GetRewardType(pType);
-                listType[2] = GetRewardType(pType);
+                listType = RollRewardTypes(pType, 3, distinctTypes);
                 break;
             case ExpeditionItem.EXPEDITION_TYPE.EPIC:
                 timeLoad = 21600;
-                listType = new REWARD_TYPE[4];
-                listType[0] = GetRewardType(pType);
-                listType[1] = GetRewardType(pType);
-                listType[2] = GetRewardType(pType);
-                listType[3] = GetRewardType(pType);
+                listType = RollRewardTypes(pType, 4, distinctTypes);
                 break;
         }
     }
@@ -147,6 +142,30 @@
         return result;
     }
 
+    /// <summary>
+    /// Rolls count reward kinds for the tier, slot by slot. Without distinctTypes every slot keeps
+    /// its first roll. With it, a slot rolls again while its kind already sits in an earlier slot,
+    /// so the remaining kinds keep their tier ratios. COMMON never rolls CARD and can give at most
+    /// three distinct kinds; a tier must never ask for more slots than it has kinds.
+    /// </summary>
+    private REWARD_TYPE[] RollRewardTypes(ExpeditionItem.EXPEDITION_TYPE pType, int count, bool distinctTypes)
+    {
+        REWARD_TYPE[] result = new REWARD_TYPE[count];
+        for (int i = 0; i < count; i++)
+        {
+            REWARD_TYPE kind = GetRewardType(pType);
+            if (distinctTypes)
+            {
+                while (Array.IndexOf(result, kind, 0, i) >= 0)
+                {
+                    kind = GetRewardType(pType);
+                }
+            }
+            result[i] = kind;
+        }
+        return result;
+    }
+
     private REWARD_TYPE GetRewardType(ExpeditionItem.EXPEDITION_TYPE pType)
     {
         // Range(0, 1000) yields 0..999, so each step of 100 is ten percent.
